The "saving money" reason is logged only when a usage starts withholding, and it is meant to stay quiet when a caller clears and re-adds the same goal on every run. Today it is silenced whenever the usage held any money before its last clear. So when a usage switches to a different goal, such as a different item or another equipment slot, that new reason is never logged. The log should stay quiet when the same goal is re-added after a clear, and it should still show the reason when the first goal after a clear is new.

The first-time log line in `SaveMoney` fires only when the usage's goal list is empty and `_withheldBeforeClear[usage] <= 0`. `ClearSavings` sets that map to `SavingsFor(usage)` just before it empties the list, and `Reset` sets it back to zero. The only thing remembered across a clear is a sum of amounts, so the check can tell "this usage had something" apart from "this usage had nothing". It cannot tell whether the goal now being added is the one that was there before.

That is a real gap, because the suppression is meant for callers that clear and re-add the same goal each run. Suppose a Mount goal of 100 for "Horse" is cleared, so `_withheldBeforeClear[Mount]` becomes 100. If the caller now adds 250 for a different description, the list is empty but 100 is above zero, so nothing is logged. The user never learns why 250 is being held back. Only a clear on an already empty list, which stores 0, or a `Reset` brings the message back.

The fix is to remember which goals a usage held when it was last cleared. I will replace the amount map with a map from usage to a copy of the cleared goal list. `SaveMoney` then suppresses the line only when the new goal matches one of those. `ClearSavings` stores a copy rather than the live list, because the live list is cleared on the next line and later filled again. `Reset` clears the remembered lists so that the next `SaveMoney` logs again, as the comment there promises.

The question is what "the same goal" means. Record equality on `MoneyGoal` includes `Amount`. If I used it, a goal whose price drifts from one run to the next, say "Horse" at 100 and then 90, would log its reason again on every run. That is exactly the noise the suppression exists to prevent. I will match on `Description` and `ForSlot` only, since together they name what the money is for. The dedupe in `SaveMoney` still uses full record equality through `list.Contains`, and I leave it alone because it serves a different purpose.

I keep the match in a small private helper, `WasHeldBeforeClear`, placed right after `ClearSavings`, so the condition in `SaveMoney` stays readable. `EnumMap` probably returns null for a usage that was never set, as the `_goals[usage]?.Sum` pattern suggests. The helper therefore uses `?.Any(...) ?? false`, and `Reset` uses `?.Clear()`, so no new entries are created just to empty them.

Here are the cases side by side. Clear a Mount list holding (100, "Horse") and then call `SaveMoney(Mount, 100, "Horse")`: the old code sees 100 > 0 and stays silent, and the new code finds "Horse" with a null slot among the stored goals and also stays silent. Call `SaveMoney(Mount, 250, "Better horse")` instead: the old code stays silent, and the new code logs the reason. Call `SaveMoney(Mount, 90, "Horse")`: both stay silent. Clear an empty list and then add anything: the stored copy is empty, so the new code logs, just as the old code did when it stored 0.

Nothing a caller sees changes apart from which log lines appear. The return value of `SaveMoney`, the dedupe, and the savings totals are untouched. The constructor call used by the account taskers is unaffected, because the field is private. The three comments that describe the old amount-based suppression must be rewritten, since they would become false.

A test should clear a usage holding one goal and then check three cases. Re-adding the same description and slot produces no log, including when the amount differs. Adding a different description or a different `ForSlot` produces one log line. After `Reset`, re-adding the same goal logs again.

@@ -21,10 +21,10 @@
 		public MoneySaverTasker(Account acc) : base(acc, LogSource.Account) => account = acc;
 		private readonly EnumMap<MoneyUsage, List<MoneyGoal>> _goals = new();
 		/// <summary>
-		/// This holds the amount each usage had when it was last cleared. It is used only to avoid
-		/// repeating the first-time log line.
+		/// This holds the goals each usage had when it was last cleared. It is used only to avoid
+		/// repeating the first-time log line for a goal that is merely being re-added.
 		/// </summary>
-		private readonly EnumMap<MoneyUsage, double> _withheldBeforeClear = new();
+		private readonly EnumMap<MoneyUsage, List<MoneyGoal>> _goalsBeforeClear = new();
 
 		/// <summary>
 		/// Gets the total amount being withheld from purchases
@@ -79,8 +79,8 @@
 			}
 
 			// Callers that clear and re-add the same goal every run log this only once, because
-			// the amount before the clear is still above zero.
-			if (list.IsEmpty() && _withheldBeforeClear[usage] <= 0)
+			// the goal was already held before the clear. A different goal still logs its reason.
+			if (list.IsEmpty() && !WasHeldBeforeClear(usage, newGoal))
 			{
 				// Save money called probably for the first time, print reason
 				var reason = string.Format(Resources.LogSavingMoney,
@@ -95,9 +95,17 @@
 
 		public void ClearSavings(MoneyUsage usage)
 		{
-			_withheldBeforeClear[usage] = SavingsFor(usage);
+			_goalsBeforeClear[usage] = new List<MoneyGoal>(GoalsFor(usage));
 			GoalsFor(usage).Clear();
 		}
+
+		/// <summary>
+		/// Whether a goal for the same description and slot was held when the usage was last
+		/// cleared. The amount is ignored so that a changing price does not log again.
+		/// </summary>
+		private bool WasHeldBeforeClear(MoneyUsage usage, MoneyGoal goal)
+			=> _goalsBeforeClear[usage]?.Any(g => g.Description == goal.Description
+												   && g.ForSlot == goal.ForSlot) ?? false;
 
 		/// <summary>
 		/// Reset saved money
@@ -106,8 +114,8 @@
 		{
 			foreach (var (usage, _) in _goals)
 			{
-				// Zeroing this lets the next SaveMoney log its reason again.
-				_withheldBeforeClear[usage] = 0;
+				// Forgetting these lets the next SaveMoney log its reason again.
+				_goalsBeforeClear[usage]?.Clear();
 				GoalsFor(usage).Clear();
 			}
 		}
